When a preset's macro table is built, the same "is this companion file there, then add its row" step is spelled out four times, and each copy writes the file name twice. The matrix file's suffix is also typed separately in the writer that creates that file and in the macro code that looks for it. If one spelling drifts, a row silently disappears or points at the wrong file. State the rule and the matrix naming once each. File names, row text, row order and the conditions for a row must stay exactly as they are.

For each preset, the macro writer opens a file and then goes through four companion files: endpoint, matrix, GPIO and gating group. Each step has the same shape. It combines the destination directory with a file name, asks File.Exists, and if the file is there writes a row made of a prefix, a comma and that same file name. Only the prefix and the name differ. The shared rule is never stated as code; it has to be recovered by comparing four blocks.

Comparing them is harder than it should be, because the names are built in different ways. The endpoint step formats "{0}{1}", the matrix step formats "{0}_{1}" with "MTCF", the GPIO step uses plain concatenation, and the gating group step concatenates "_GGCF.txt" for the check but formats "GGCF,{0}_GGCF{1}" with ".txt" for the row. In every case the checked name and the written name are meant to be identical, yet nothing enforces it. A typo in one of them gives a row naming a file that was never checked, with no error raised.

The matrix file has a second form of the same weakness. WriteCrosspointListToFile passes "_MTCF" to CreateFile, while the macro code assembles the same ending from an underscore and "MTCF". These two must agree, because one side produces the file the other looks for. If only the writer's literal changes, the File.Exists check presumably just turns false and the matrix row vanishes from the macro table. I want that ending defined once and used on both sides.

I will put the check and the row into one private method that takes the stream, the prefix and the complete file name. Passing the whole name, rather than preset and suffix separately, is what makes the guarantee: the string that is checked is the string that is written. An array of prefix and suffix pairs with a loop would also remove the repetition, but for four fixed entries it adds a structure to read through, while four calls in sequence show the row order directly. The explanation that the other writers must have run first belongs with the existence check, so it moves to that method.

For the matrix naming I will use two private constants, one for the "MTCF" row prefix and one for the suffix derived from it with a leading underscore. The suffix is still "_MTCF" at compile time, so CreateFile receives the same argument as now. I leave the gating group literals in the macro code, since after the change each appears only once there. Whether the gating group writer should share a constant too is a separate question that would need its own check.

Take a preset named "meeting" whose matrix file exists. Today the code checks for meeting_MTCF in the destination directory and writes "MTCF,meeting_MTCF". Afterwards the name is built once as meeting_MTCF, checked, and formatted with "{0},{1}" into the same row. For the gating group, the check on meeting_GGCF.txt still leads to "GGCF,meeting_GGCF.txt". If neither file exists, neither row is written, before or after.

The details that could slip are small. The third argument to WriteToFile is true for all four rows and has to remain true. The order endpoint, matrix, GPIO, gating group must hold, because it decides the order of rows in the file. MyFormat probably wraps ordinary string formatting, and since only strings go in, replacing some of those calls with concatenation should not alter the text. The result still comes from FinishFile, and a null stream is still handled by the existing branch, so the success and error behaviour is untouched. The signatures of both existing methods also stay the same, so nothing that calls them needs to change.

A useful test fills a destination directory with all four companion files for one preset and compares the macro file with today's output byte for byte. A second removes one companion at a time and expects only that row to go missing. A third runs the crosspoint writer first and then the macro writer, and expects the matrix row to appear, which pins the naming agreement between the two.

@@ -17,6 +17,11 @@
 {
     internal partial class RoomRConverter
     {
+        // The matrix writer creates files with this suffix and the preset macros look for them by
+        // the same name, so both sides take it from here.
+        private const string _CrosspointListFilePrefix = "MTCF";
+        private const string _CrosspointListFileSuffix = "_" + _CrosspointListFilePrefix;
+
         /// <summary>
         /// For each config preset except "live", writes a macro table that lists the companion
         /// files found for that preset. It stops at the first preset that fails and returns false.
@@ -34,25 +39,10 @@
                 var fs = CreateFile(preset, string.Empty, _MacroHeader, _MacroTableStart, _MacroTableHeader);
                 if (fs != null)
                 {
-                    // A row is added only when the matching file already exists in the destination
-                    // directory. The endpoint, matrix, GPIO and gating group writers must
-                    // therefore have run first.
-                    if (File.Exists(Path.Combine(_DestinationDirectory, EPPT2RoomRCommon.MyFormat("{0}{1}", preset, _EndPointFileNameSuffix))))
-                    {
-                        WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}{2}", _EndPointFilePrefix, preset, _EndPointFileNameSuffix), true);
-                    }
-                    if (File.Exists(Path.Combine(_DestinationDirectory, EPPT2RoomRCommon.MyFormat("{0}_{1}", preset, "MTCF"))))
-                    {
-                        WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}_{2}", "MTCF", preset, "MTCF"), true);
-                    }
-                    if (File.Exists(Path.Combine(_DestinationDirectory, preset + _GpioFileNameSuffix)))
-                    {
-                        WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}{2}", _MacroFilePrefix, preset, _GpioFileNameSuffix), true);
-                    }
-                    if (File.Exists(Path.Combine(_DestinationDirectory, preset + "_GGCF.txt")))
-                    {
-                        WriteToFile(fs, EPPT2RoomRCommon.MyFormat("GGCF,{0}_GGCF{1}", preset, ".txt"), true);
-                    }
+                    WriteCompanionFileRow(fs, _EndPointFilePrefix, preset + _EndPointFileNameSuffix);
+                    WriteCompanionFileRow(fs, _CrosspointListFilePrefix, preset + _CrosspointListFileSuffix);
+                    WriteCompanionFileRow(fs, _MacroFilePrefix, preset + _GpioFileNameSuffix);
+                    WriteCompanionFileRow(fs, "GGCF", preset + "_GGCF.txt");
                     // The result comes from FinishFile, so a failed close also ends the loop
                     // below.
                     retval = FinishFile(fs, _MacroTableEnd, ref error);
@@ -72,13 +62,26 @@
         }
 
         /// <summary>
+        /// Adds the macro table row for one companion file, but only when that file already exists
+        /// in the destination directory. The endpoint, matrix, GPIO and gating group writers must
+        /// therefore have run first.
+        /// </summary>
+        private void WriteCompanionFileRow(FileStream fs, string prefix, string fileName)
+        {
+            if (File.Exists(Path.Combine(_DestinationDirectory, fileName)))
+            {
+                WriteToFile(fs, EPPT2RoomRCommon.MyFormat("{0},{1}", prefix, fileName), true);
+            }
+        }
+
+        /// <summary>
         /// Writes one matrix file for a named crosspoint list, with one row per entry. An empty
         /// list still produces a file with its header and table end.
         /// </summary>
         private bool WriteCrosspointListToFile(string name, List<ZenteZo.CrosspointEntry> list, ref EPAT2RoomR.EErrorCodes error)
         {
             bool retval;
-            var fs = CreateFile(name, "_MTCF", _MatrixHeader, _MatrixTableStart, _MatrixTableHeader);
+            var fs = CreateFile(name, _CrosspointListFileSuffix, _MatrixHeader, _MatrixTableStart, _MatrixTableHeader);
             if (fs != null)
             {
                 var contStr = string.Empty;
